Goals that ask the player to tap collectables always show the delivery basket icon, whichever currency has to be tapped. The wording cannot name that currency either. Show the icon of the goal's currency, and let the localised text include the currency name as earn goals can. Currencies without an icon of their own should keep the basket. Earn goals must look and track exactly as they do now.

The tap-collectable builder sets GoalIcon to DeliveryBasketUncommon unconditionally and formats GOAL_TAP_COLLECTABLES with the amount alone. The template's CollectType affects neither, so a hearts goal and a tokens goal with the same amount look identical, and both suggest a basket. The earn builder already handles this: it passes the currency name as a second format argument and picks Hearts, SC or Tokens as the icon from the same kind of value.

The knowledge I need is therefore already there, but it sits inside the earn switch, mixed with the choice of tracked event. That event choice must not leak into tap goals, which keep TrackedEvent.TapCollectable whatever the currency. Copying the three icon cases into the tap builder would work, but a new currency would then need its icon added twice. I prefer one small private lookup from currency to icon that both builders call, with the earn switch left to decide only the event.

The two builders differ on an unlisted currency. Earn goals log a message and leave GoalIcon at whatever a new GoalItemData holds, while tap goals should keep the basket. So the lookup takes a fallback icon: the earn builder passes the goal's current GoalIcon, which makes the assignment a no-op in that case, and the tap builder passes DeliveryBasketUncommon. The earn log line and its default branch stay as they are.

For the text, I pass the currency's enum name as {1}, in the same form the earn description uses. Take a Hearts template with an amount of 20 and a text such as "Tap {0} collectables". Today that gives "Tap 20 collectables" with the basket; afterwards the words are the same, because string.Format ignores an unused argument, and the icon is Hearts. With "Tap {0} {1}", the present call throws a FormatException since only one argument is supplied, whereas the new one gives "Tap 20 Hearts". Existing translations thus keep working, and the name appears only once a translation asks for it. It is the raw enum name rather than a translated word, a limitation shared with earn goals that I leave alone here.

A test should build a tap goal for each of Hearts, SC and Tokens and check the matching icon, the TapCollectable event and a text containing {1}. One more case with any other currency should still give the basket. For earn goals, the same three currencies should keep their present pairs, for example Tokens with EarnFurnitureToken, and an unlisted one should leave the icon untouched. It is also worth checking that the tap templates really have CollectType filled in, since a template left on the enum's default value would now probably show that currency's icon. GetNewGoal's signature is not involved, so the goal manager calls it as before.

@@ -443,25 +443,24 @@
             goalItem.RewardType = rewardType;
 
             // The currency decides both the icon and the tracked event that advances the goal.
+            // Passing the current icon as the fallback leaves it untouched for other currencies.
+            goalItem.GoalIcon = GetIconForCurrency(goalCreationData.CollectType, goalItem.GoalIcon);
             switch (goalCreationData.CollectType)
             {
                 case Currency.Hearts:
                     {
-                        goalItem.GoalIcon = IconSpriteType.Hearts;
                         goalItem.EventType = TrackedEvent.EarnHeart;
                         break;
                     }
 
                 case Currency.SC:
                     {
-                        goalItem.GoalIcon = IconSpriteType.SC;
                         goalItem.EventType = TrackedEvent.EarnSC;
                         break;
                     }
 
                 case Currency.Tokens:
                     {
-                        goalItem.GoalIcon = IconSpriteType.Tokens;
                         goalItem.EventType = TrackedEvent.EarnFurnitureToken;
                         break;
                     }
@@ -589,13 +588,35 @@
             string rewardType = $"{goalCreationData.RewardType + ":"}{DoSmartRoundingOnInt(Random.Range(goalCreationData.MinReward, goalCreationData.MaxReward))}";
 
             string description = _localizationManager.GetString("GOAL_TAP_COLLECTABLES");
-            goalItem.Description = string.Format(description, goalItem.Amount.ToString("n0"));
-            goalItem.RewardType = rewardType;
-            goalItem.GoalIcon = IconSpriteType.DeliveryBasketUncommon;
+            // {1} receives the currency's raw enum name, as in the earn goals. Texts that only
+            // use {0} are unaffected.
+            goalItem.Description = string.Format(description, goalItem.Amount.ToString("n0"), goalCreationData.CollectType.ToString());
+            goalItem.RewardType = rewardType;
+            // Currencies without an icon of their own keep the basket.
+            goalItem.GoalIcon = GetIconForCurrency(goalCreationData.CollectType, IconSpriteType.DeliveryBasketUncommon);
             goalItem.EventType = TrackedEvent.TapCollectable;
 
 
             return goalItem;
+        }
+
+        // Returns the icon that stands for a currency, or fallbackIcon when it has none
+        private IconSpriteType GetIconForCurrency(Currency currency, IconSpriteType fallbackIcon)
+        {
+            switch (currency)
+            {
+                case Currency.Hearts:
+                    return IconSpriteType.Hearts;
+
+                case Currency.SC:
+                    return IconSpriteType.SC;
+
+                case Currency.Tokens:
+                    return IconSpriteType.Tokens;
+
+                default:
+                    return fallbackIcon;
+            }
         }
 
 
